When the lookup of an Http provider by driver identifier fails, the error gives only the identifier that was asked for. If several providers claim the same identifier, nothing says which classes or assemblies clash. If none matches, nothing says which identifiers are really present, so a slip in letter case looks the same as a missing assembly. Whoever deploys the gate has to guess. Both errors should keep their present type and opening text, and go on to name every conflicting provider, or every provider that was found, with its identifier, class and assembly.

LoadProvider compares each provider's DriverID with the requested driverID and expects a single match. It has two ways to fail: an MPException built from CultureStrings.FoundSeveralHTTPProvidersByID, and a WebGateException built from CultureStrings.HTTPProviderNotFound. Each text is formatted with driverID and nothing else. The caller supplied that value, so apart from the kind of failure the error teaches nothing new, although at that moment the method holds the very provider objects that would explain it.

The duplicate case loses the most. The check on providersByID.Count == 1 sits inside the matching branch and throws the moment a second match turns up, before that match is added to the list. One culprit is in the list and the other is in the loop variable, yet neither is mentioned, and a third one would never be noticed. Somebody who removes one clashing assembly could then meet the same error again.

So the matching branch should only collect, and the decision about duplicates should move below, next to the check for an empty list. By then providersByID holds every claimant and the message can be complete. The cost is that a conflict no longer stops the scan early: DriverID is read on the remaining providers too. A successful lookup already has to read it on all of them, since uniqueness cannot be known otherwise, so I accept that for the failing path.

For the missing case the useful list is allProviders, not providersByID, which is empty by definition. The comparison is exact and case-sensitive, so the likely mistakes are a different letter case, a stray space, or an assembly that was never deployed. Showing the identifiers that do exist separates these at a glance. I put the identifier in quotes so that a trailing space shows. I leave the comparison itself alone: making it tolerant would change which provider a caller gets.

Take two providers with the identifier "Gsm", classes Demo.GsmProvider and Demo.OldGsmProvider. Today LoadProvider("Gsm") throws MPException with the resource text formatted with Gsm, and that is all. Afterwards it throws the same type with the same text first, then one line beginning "Gsm" - Demo.GsmProvider and another beginning "Gsm" - Demo.OldGsmProvider, the identifier in quotes and each class followed by its assembly identity. With the same two providers, LoadProvider("gsm") matches nothing; today the WebGateException only repeats gsm, and afterwards both "Gsm" lines follow, which gives the letter case away.

For the class and assembly I use AssemblyQualifiedName, because it carries the full type name together with the assembly name and version, and a leftover older build is a plausible source of a clash. I considered the file path as well. It would tell apart two copies with an identical identity, which now give two identical lines, but a path makes sense only on the machine itself, and the gate may well pass error text further on. Two equal lines still show that the same class was loaded twice.

The details are appended after string.Format has run on the resource string, not fed through it. That way the localised resources need no new placeholder, and braces in a type name cannot upset the formatting. The resource wording stays the opening of the message, and the added lines consist of data without words of their own, so they need no translation. Code that compares the whole Message for equality would notice the difference; I think that is unlikely, but it still has to be checked, as does any place that shows the message in a single line.

The order in which providers arrive probably depends on how assemblies are scanned, so I sort the descriptions ordinally to give the same set of providers the same text every time. If no providers were found at all, the list is empty and the not-found message stays exactly as it is now; the absence of any lines then says that nothing was loaded. The XML comment on LoadProvider should state both exceptions and what their text contains, since that becomes something an administrator relies on.

Tests should pin down that a single match is still returned, that two and three claimants raise MPException with every one of them named, and that an unknown identifier raises WebGateException listing all the providers present. The message should start with the formatted resource text in both cases, and the lines should come out in the same order however the providers are supplied. LoadProvider takes its providers from loaded assemblies, so such tests probably need small fixture classes implementing IHttpProvider.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Common;
@@ -42,6 +43,12 @@
         /// </summary>
         /// <param name="driverID">Идентификатор драйвера</param>
         /// <returns>http драйвер</returns>
+        /// <exception cref="MPException">
+        /// Найдено несколько провайдеров с таким идентификатором; в тексте перечислены все они
+        /// </exception>
+        /// <exception cref="WebGateException">
+        /// Провайдер не найден; в тексте перечислены все загруженные провайдеры
+        /// </exception>
         public static IHttpProvider LoadProvider(string driverID)
         {
             List<IHttpProvider> providersByID = new List<IHttpProvider>();
@@ -53,12 +60,7 @@
                 // The ID match is exact, ordinal and case-sensitive.
                 if (provider.DriverID == driverID)
                 {
-                    // The error is thrown as soon as a second match appears. A duplicate raises
-                    // MPException, while a missing provider raises WebGateException.
-                    if (providersByID.Count == 1)
-                    {
-                        throw new MPException(string.Format(CultureStrings.FoundSeveralHTTPProvidersByID, driverID));
-                    }
+                    // Every match is collected, so that a conflict can be described in full below.
                     providersByID.Add(provider);
                 }
             }
@@ -66,11 +68,45 @@
             if (providersByID.Count == 0)
             {
                 // Нет такой сборки или в сборке не найден класс
-                throw new WebGateException(string.Format(CultureStrings.HTTPProviderNotFound, driverID));
+                throw new WebGateException(AppendProviders(
+                    string.Format(CultureStrings.HTTPProviderNotFound, driverID), allProviders));
+            }
+
+            // A duplicate raises MPException, while a missing provider raises WebGateException.
+            if (providersByID.Count > 1)
+            {
+                throw new MPException(AppendProviders(
+                    string.Format(CultureStrings.FoundSeveralHTTPProvidersByID, driverID), providersByID));
             }
 
             // Reaching this line means exactly one provider matched.
             return providersByID[0];
+        }
+        /// <summary>
+        /// Дополнить текст ошибки перечнем Http провайдеров
+        /// </summary>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="providers">Перечисляемые провайдеры</param>
+        /// <returns>Текст ошибки и описание каждого провайдера с новой строки</returns>
+        private static string AppendProviders(string message, IEnumerable<IHttpProvider> providers)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IHttpProvider provider in providers)
+            {
+                // The quotes make stray spaces in the identifier visible.
+                descriptions.Add(string.Format("\"{0}\" - {1}",
+                    provider.DriverID, provider.GetType().AssemblyQualifiedName));
+            }
+            // The order in which the providers were loaded must not affect the text.
+            descriptions.Sort(string.CompareOrdinal);
+
+            StringBuilder text = new StringBuilder(message);
+            foreach (string description in descriptions)
+            {
+                text.AppendLine();
+                text.Append(description);
+            }
+            return text.ToString();
         }
         /// <summary>Загрузить все Http провайдеры.</summary>
         /// <returns>Массив Http провайдеров.</returns>
